The level info panel pops in and out in a single frame. Every frame it either switches all its windows on or all off, depending on whether the scroll strip has settled within 100 units of the selected level. When the player drags near that edge, the name, stars, best time and play windows blink on and off.

I want the windows to fade in and out smoothly. The fade speed should be adjustable, and setting it to zero or less should keep today's instant behaviour. Enabling the panel should still start it fully hidden.

Today `Update` computes `diff` between the strip's x offset and the resting offset of the shown level. It then runs one of two branches. The hide branch calls `SetActive(false)` on `playWindow`, `starsWindow`, `nameWindow`, `bestTimeWindow` and `keyModeWindow`, `SetActive(true)` on `playWindowDis`, and resets `valueShow`. The show branch does the reverse, and switches the key-mode and best-time windows only when `levelSD.bestTime > 0f`. Either way the whole panel changes state in the frame where the condition flips.

The condition is a hard threshold: `Mathf.Abs(diff) > 100f`, plus the coasting check on `LevelScroll.velocity` and `LevelScroll.dragging`. While the player drags the strip back and forth around that boundary, the panel toggles fully on and fully off from one frame to the next.

Take a drag where `diff` is 99 in one frame and 101 in the next. Under the present lines the name, stars and play button are all visible in the first frame and all gone in the second. The disabled play window snaps in at the same moment. There is no in-between state at all.

I want each window to carry an opacity that moves toward its target by a fixed amount per second. The hard threshold then decides where the panel is heading, not what it looks like this frame. The threshold itself, the coasting check, the star check and the `rt.localPosition.x >= 0` check all stay exactly as they are. Only the way the result is shown changes.

For the opacity I use `CanvasGroup`. It lives in the `UnityEngine` namespace the file already imports, so no new using is needed. A `CanvasGroup` fades a window together with all its child graphics. The panel is built from plain GameObjects that are probably created without such a component, so I fetch it with `GetComponent` and add it with `AddComponent` the first time. This works on inactive objects too, which matters because most windows start inactive.

I considered fading each `Text` and `Image` colour by hand instead. That would mean walking children and storing original colours, and it would fight with the star icons and the key-mode star, which have their own enable-time behaviour. The group alpha leaves all of that alone.

The per-window step goes into one helper. It moves the group's alpha toward 1 or 0 with `Mathf.MoveTowards` and `fadeSpeed * Time.deltaTime`. When a window is wanted visible, the helper switches it on immediately so the fade-in can be seen. When a window is wanted hidden, the helper keeps it active until its alpha reaches 0 and only then switches it off. A fully faded window therefore ends up in the same inactive state as today, and anything else that checks `activeSelf` still sees the old end result.

The hide branch becomes a cross-fade: `playWindow` fades out while `playWindowDis` fades in. The show branch does the opposite. The key-mode window takes `levelSD.bestTime > 0f` directly as its target. That reads the same as the old if/else but now fades instead of snapping. The best-time window fades out in the branch where there is no best time, and `valueShow` is still reset there as before.

The reset that `Start` and `OnEnable` repeat word for word is a second, separate concern. When the panel is enabled, it should start from nothing rather than fade out whatever state it was left in. So the reset must snap. I fold those two identical blocks into one method that loads `level` and `levelSD` and snaps every window to alpha 0 and inactive. The exception is `playWindowDis`, which snaps to alpha 1 and active. The method also sets `canAnimateAgain` and `valueShow` as before.

`Start` keeps its two subscriptions and then calls that method. `OnEnable` calls it behind the same `canAnimateAgain == true` guard. The first-enable ordering described in the existing comments is therefore unchanged.

The fade speed becomes a public float defaulting to 5, so a full fade takes about 0.2 seconds. With `Time.deltaTime` at 0.02 the alpha moves by 0.1 per frame, so a window that starts fading in at alpha 0 is fully shown after ten frames. A window fading out from alpha 1 is switched off on the tenth frame.

A value of zero or less skips `MoveTowards` and sets the alpha straight to the target. That restores the old one-frame switch for anyone who prefers it. Because the field has an initializer, panels built in code with `AddComponent<LevelInfoUi>()` and only the existing references assigned get the fading behaviour without further setup.

There are a few behaviour changes a caller can notice. First, the windows now carry a `CanvasGroup` after their first reset. Second, a window that is hiding stays active for up to about `1 / fadeSpeed` seconds. Third, `playWindowDis` is no longer instantly opaque when the panel hides. `playButton.interactable` still flips in the same frame as before, so the button can be pressed while the play window is still fading in and cannot be pressed while it fades out.

The best-time count-up is untouched and still starts as soon as the show branch runs. It uses `Time.deltaTime` too, so with a time scale of 0 both the fade and the count-up would stall. Keeping the two on the same clock seems right, and I leave `Time.unscaledDeltaTime` alone.

The header comment, which says Start hides every window and Update shows or hides them each frame, and the example comment in `Update`, which says the panel hides, both become inaccurate, so I reword them to describe fading. A play-mode test should pin down several things. With `fadeSpeed` 5 and a fixed frame time of 0.02, a window moving to shown is active with alpha 0.1 after one frame and 1 after ten. A window moving to hidden stays active until its alpha reaches 0. A fade speed of 0 switches everything in one frame exactly as before. Finally, disabling and re-enabling the panel mid-fade leaves every window snapped hidden and `playWindowDis` fully shown.

@@ -2,8 +2,9 @@
  * Shows the info panel for the selected level: its name, earned stars, key-mode star and a best
  * time that counts up, and it controls whether the play button can be pressed. Start and OnEnable
  * load the Level and its save data from GameController for SelectionMenu.SelectedLevel and hide
- * every window. Update then shows or hides the windows each frame from the scroll strip's position
- * and its static velocity and dragging flags. UpdateInfo runs on the level-changed and
+ * every window at once. Update then fades the windows in or out each frame, at fadeSpeed, from the
+ * scroll strip's position and its static velocity and dragging flags; a window that has faded out
+ * fully is switched off. UpdateInfo runs on the level-changed and
  * stars-updated events and refreshes the star icons and name. Start subscribes to both events and
  * OnDestroy unsubscribes, so the static events stop calling this panel once it is destroyed.
  */
@@ -55,6 +56,12 @@
     public RectTransform rt;
 
     /// <summary>
+    /// Alpha change per second while a window fades in or out. Zero or less shows and hides the
+    /// windows at once, in a single frame.
+    /// </summary>
+    public float fadeSpeed = 5f;
+
+    /// <summary>
     /// Stays false until Start runs, which keeps the first OnEnable from repeating Start's work.
     /// </summary>
     private bool canAnimateAgain;
@@ -63,17 +70,7 @@
     {
         SelectionMenu.onLevelChanged += UpdateInfo;
         StarsCounter.onStarsValueUpdate += UpdateInfo;
-        level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
-        levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
-        playWindow.SetActive(false);
-        playButton.interactable = false;
-        playWindowDis.SetActive(true);
-        starsWindow.SetActive(false);
-        nameWindow.SetActive(false);
-        bestTimeWindow.SetActive(false);
-        keyModeWindow.SetActive(false);
-        canAnimateAgain = true;
-        valueShow = 0;
+        ResetPanel();
     }
 
     /// <summary>
@@ -84,58 +81,41 @@
     {
         if (canAnimateAgain == true)
         {
-            level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
-            levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
-            playWindow.SetActive(false);
+            ResetPanel();
+        }
+    }
+
+    void Update()
+    {
+        diff = Mathf.Abs(rt.localPosition.x) - Mathf.Abs(ls.ChangeLevelNumberToPosition(level.id));
+        // The panel fades out when the strip is at or right of zero, the player has too few stars,
+        // the strip is coasting (moving but not dragged), or the strip is more than 100 units from
+        // the level's resting spot. Example: with oneLevelDistance 1000 and levelsContentAdjust 500,
+        // level 2 rests at -2500; at x -2650 diff is 150, so the panel fades out.
+        if ((rt.localPosition.x >= 0) || (GameController.gameController.NumberOfStars < level.starsToUnlock) || ((Mathf.Abs(LevelScroll.velocity) > 0f) && (!LevelScroll.dragging)) || (Mathf.Abs(diff) > 100f))
+        {
+            FadeWindow(playWindow, false);
+            FadeWindow(playWindowDis, true);
             playButton.interactable = false;
-            playWindowDis.SetActive(true);
-            starsWindow.SetActive(false);
-            nameWindow.SetActive(false);
-            bestTimeWindow.SetActive(false);
-            keyModeWindow.SetActive(false);
-            canAnimateAgain = true;
+            FadeWindow(starsWindow, false);
+            FadeWindow(nameWindow, false);
+            FadeWindow(bestTimeWindow, false);
+            FadeWindow(keyModeWindow, false);
             valueShow = 0;
         }
-    }
-
-    void Update()
-    {
-        diff = Mathf.Abs(rt.localPosition.x) - Mathf.Abs(ls.ChangeLevelNumberToPosition(level.id));
-        // The panel hides when the strip is at or right of zero, the player has too few stars, the
-        // strip is coasting (moving but not dragged), or the strip is more than 100 units from the
-        // level's resting spot. Example: with oneLevelDistance 1000 and levelsContentAdjust 500,
-        // level 2 rests at -2500; at x -2650 diff is 150, so the panel hides.
-        if ((rt.localPosition.x >= 0) || (GameController.gameController.NumberOfStars < level.starsToUnlock) || ((Mathf.Abs(LevelScroll.velocity) > 0f) && (!LevelScroll.dragging)) || (Mathf.Abs(diff) > 100f))
-        {
-            playWindow.SetActive(false);
-            playWindowDis.SetActive(true);
-            playButton.interactable = false;
-            starsWindow.SetActive(false);
-            nameWindow.SetActive(false);
-            bestTimeWindow.SetActive(false);
-            keyModeWindow.SetActive(false);
-            valueShow = 0;
-        }
         else
         {
             playButton.interactable = true;
-            playWindow.SetActive(true);
-            playWindowDis.SetActive(false);
-            starsWindow.SetActive(true);
-            nameWindow.SetActive(true);
-            if(levelSD.bestTime > 0f)
-            {
-                keyModeWindow.SetActive(true);
-            }
-            else
-            {
-                keyModeWindow.SetActive(false);
-            }
-
+            FadeWindow(playWindow, true);
+            FadeWindow(playWindowDis, false);
+            FadeWindow(starsWindow, true);
+            FadeWindow(nameWindow, true);
+            // The key-mode window only shows once the level has a best time.
+            FadeWindow(keyModeWindow, levelSD.bestTime > 0f);
 
             if (levelSD.bestTime > 0f)
             {
-                bestTimeWindow.SetActive(true);
+                FadeWindow(bestTimeWindow, true);
 
                 // The step per frame is bestTime multiplied by the frame time, so the count-up
                 // takes about one second whatever the best time; with bestTime 80 it climbs 80 per
@@ -146,7 +126,7 @@
             }
             else
             {
-                bestTimeWindow.SetActive(false);
+                FadeWindow(bestTimeWindow, false);
                 valueShow = 0;
             }
         }
@@ -186,6 +166,75 @@
         } 
     }
 
+    /// <summary>
+    /// Loads the selected level and hides every window at once, so the panel starts from nothing
+    /// instead of fading out whatever it showed before.
+    /// </summary>
+    private void ResetPanel()
+    {
+        level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
+        levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
+        SnapWindow(playWindow, false);
+        playButton.interactable = false;
+        SnapWindow(playWindowDis, true);
+        SnapWindow(starsWindow, false);
+        SnapWindow(nameWindow, false);
+        SnapWindow(bestTimeWindow, false);
+        SnapWindow(keyModeWindow, false);
+        canAnimateAgain = true;
+        valueShow = 0;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup that fades the given window, adding one the first time.
+    /// </summary>
+    private CanvasGroup GetFadeGroup(GameObject window)
+    {
+        CanvasGroup group = window.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = window.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Moves the window's alpha one frame toward shown or hidden. A shown window is switched on at
+    /// once and fades in from its current alpha; a hidden window stays on until it has faded out
+    /// fully and is then switched off.
+    /// </summary>
+    private void FadeWindow(GameObject window, bool visible)
+    {
+        CanvasGroup group = GetFadeGroup(window);
+        float target = visible ? 1f : 0f;
+        if (fadeSpeed <= 0f)
+        {
+            group.alpha = target;
+        }
+        else
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, target, fadeSpeed * Time.deltaTime);
+        }
+
+        if (visible)
+        {
+            window.SetActive(true);
+        }
+        else if (group.alpha <= 0f)
+        {
+            window.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the window at once, with no fade.
+    /// </summary>
+    private void SnapWindow(GameObject window, bool visible)
+    {
+        GetFadeGroup(window).alpha = visible ? 1f : 0f;
+        window.SetActive(visible);
+    }
+
     private void OnDestroy()
     {
         SelectionMenu.onLevelChanged -= UpdateInfo;
